The worksheet operations in the report builder base disagree about how many targets they take. Hiding columns, conditional formatting and drawing-object removal accept only an array, so a single target has to be wrapped by hand. Underlining, cell styling and chart X series accept only one target, so the same settings must be repeated in full for each. Reports should be able to give one column, range or object to the first group, and several ranges, several columns of one row or several charts to the second. Existing calls must behave exactly as they do now.

These methods are a thin layer over Builder. Each one takes a worksheet and its arguments and hands them on, and the header comment promises just that. The layer itself works, but the shape of its parameters is uneven: some operations take an array of targets and the rest take exactly one. A report author has to remember which is which, although nothing in the operations explains the difference.

HideExcelColumns, SetConditionRule and RemoveDrawObjectsFromSheet pass cols, ranges and objectNums to Builder as arrays. SetTextUnderline, SetCellStyle and SetChartXSeries pass a single range, a single cell or a single chartNum. The cause is simply that each method copies the signature of the Builder member behind it, so any unevenness there reaches the reports untouched.

The cost is highest for styling. A cell style call can carry a background, wrapping, three font settings, font styles, a pattern and a border, so repeating it per range means repeating a long argument list, and one copy can drift from the others. RefactБэр4 already calls SetCellStyle three times in a row for one sheet and three times for another, with a different range each time. Whether those calls share enough settings to be merged still has to be checked, since borders probably differ by side, so I leave that report alone.

I want both directions covered: every operation that takes an array also takes a single target, and the operations that take one target also take several. I do this with overloads under the existing names. Changing the present signatures, for instance turning the arrays into params arrays, would help only the first group, and it cannot work for SetConditionRule, where the condition and the colours follow the ranges.

For the array operations, the single form wraps its value and makes the same Builder call as before. Take column C. Under the present lines the caller writes an array holding "C" and passes true, and Builder receives that array. Under the new lines the caller may pass "C" and true directly, and Builder receives an equal one-element array. There is no second path into Builder, so the two forms cannot come to mean different things.

For the one-target operations, the new form loops and makes one Builder call per element. Take underlining with the array "B8:D8", "B19:D19". Today no overload accepts an array there, so the caller has to write two calls. With the change one call is enough, and Builder is called first with "B8:D8" and then with "B19:D19", each time with underline true unless the caller says otherwise. Those are the calls the caller would have written by hand.

I considered joining the addresses into one comma-separated string and making a single Builder call. That might be faster, but it relies on how Builder reads a range string, and the comments here say only that the text goes through unparsed. A loop uses nothing beyond calls that are already made in this form. If a report ever styles so many ranges that the number of calls matters, that is better solved inside Builder.

I deliberately do not loop over the existing array operations or rewrite them on top of the single forms. For drawing objects this matters: they are chosen by number, and removing them one at a time could probably shift the numbers of those that remain. The array call therefore stays one Builder call, and the single-object overload goes through it with an array of one.

For cells there are several ways to generalise: many rows, many columns, or a grid. I pick several columns in one row, because that is the case a rectangle cannot express when the columns are not adjacent, and it is the natural shape of a header or totals line. SetTextUnderline gets a row followed by an array of column numbers, keeping row before column as the single-cell form does. SetCellStyle gets an array of column letters followed by a row, again in the order of its single-cell form. The integer rectangle overloads already cover a block, so they need no companion.

Overload resolution deserves care, because worksheet is dynamic and the choice is made at run time. The new parameters differ from the old ones by string against string array or int against int array, so an ordinary argument matches only one side. RefactБэр4 passes its text as a named range argument. The array form names its parameter ranges, so that name still picks the string overload. The one doubtful input is a bare null literal for the columns of HideExcelColumns, the ranges of SetConditionRule, or the text target of SetTextUnderline or SetCellStyle, which would now fit both forms. No sensible call does that, but a quick search of the reports is worthwhile.

There is one trap in SetCellStyle that I carry over knowingly. A plain int after the range text already binds to the cell form, because int row is a better match than int? backGroundColor. The array forms behave the same way: an array of addresses followed by 255 is read as columns and row 255, not as a background colour. Renaming or reordering parameters to avoid this would make the array forms differ from the single ones, which is worse. I put a comment on the ranges form telling callers to name backGroundColor, which resolves it.

The edge cases of the loops are simple. An empty array makes no Builder call and leaves the sheet as it was. A repeated address is formatted twice with the same settings. A null array fails at the foreach, which I think is right, since it is a caller's mistake and not a request to do nothing. If Builder throws on the second of three ranges, the first keeps its formatting and the third is not reached, just as with three separate calls.

Defaults must agree between the forms. The single-range SetConditionRule repeats Expression, None and null colours, and the two array forms of SetCellStyle repeat DntRead for the pattern and None for the border line. As everywhere in this layer, all values are passed explicitly, so these are what Builder receives. The header comment also needs correcting, because it says every method forwards its arguments unchanged, and that stops being true for methods that wrap or loop.

A test should put a recording Builder behind a small derived class, if Builder can be substituted there, which I would have to check. It should pin that hiding "C" arrives as a one-element array, that two ranges give two style calls in array order with identical remaining arguments, that charts 1 and 3 each receive the same oldValue and newValue, and that an empty array gives no call. It should also call the old single-range and single-cell forms and confirm that each still produces one call with the same arguments, since keeping those intact is the main promise of this change.

@@ -1,8 +1,10 @@
 /*
  * Gives report builders worksheet operations: column visibility, underlining, conditional
- * formatting, cell styles, chart series and drawing-object removal. Each one is forwarded
- * unchanged to Builder. Nothing is stored here, and every method passes its arguments through in
- * the order it received them. Because the worksheet parameter is dynamic, each forwarding call is
+ * formatting, cell styles, chart series and drawing-object removal. Builder does all the work and
+ * nothing is stored here. The basic methods forward their arguments unchanged and in order. Their
+ * companion overloads accept one target where Builder takes an array, by wrapping it, or several
+ * targets where Builder takes one, by calling Builder once per target in array order.
+ * Because the worksheet parameter is dynamic, each forwarding call is
  * bound at run time. If a Builder overload stops matching these arguments, the failure is a
  * runtime binder exception rather than a compile error.
  */
@@ -26,6 +28,13 @@
             Builder.HideExcelColumns(worksheet, cols, hide);
         }
 
+        //скрывает или показывает одну колонку
+        public void HideExcelColumns(dynamic worksheet, string col, bool hide)
+        {
+            // Builder receives the array form here too.
+            Builder.HideExcelColumns(worksheet, new[] { col }, hide);
+        }
+
         //выделение подчеркиванием для диапазона ячеек
         public void SetTextUnderline(dynamic worksheet, string range, bool underline = true)
         {
@@ -34,11 +43,31 @@
             Builder.SetTextUnderline(worksheet, range, underline);
         }
 
+        //выделение подчеркиванием для нескольких диапазонов ячеек
+        public void SetTextUnderline(dynamic worksheet, string[] ranges, bool underline = true)
+        {
+            // One Builder call per address, in array order. An empty array changes nothing.
+            foreach (var range in ranges)
+            {
+                Builder.SetTextUnderline(worksheet, range, underline);
+            }
+        }
+
         //выделение подчеркиванием для ячейки
         public void SetTextUnderline(dynamic worksheet, int row, int col, bool underline = true)
         {
             // The single-cell form takes row before col, matching the range overload below.
             Builder.SetTextUnderline(worksheet, row, col, underline);
+        }
+
+        //выделение подчеркиванием для ячеек одной строки в нескольких колонках
+        public void SetTextUnderline(dynamic worksheet, int row, int[] cols, bool underline = true)
+        {
+            // Row still comes before the columns. The columns need not be adjacent.
+            foreach (var col in cols)
+            {
+                Builder.SetTextUnderline(worksheet, row, col, underline);
+            }
         }
 
         //выделение подчеркиванием для диапазона ячеек
@@ -61,6 +90,17 @@
             // defaults never take effect. One condition is applied to each address in ranges.
             Builder.SetConditionRule(worksheet, ranges, condition, type, patternType, textColor, backGroundColor,
                 patternColor);
+        }
+
+        //условное форматирование для одного диапазона
+        public void SetConditionRule(dynamic worksheet, string range, string condition,
+            CrsExcelHelperBase.ConditionTypes type = CrsExcelHelperBase.ConditionTypes.Expression,
+            CrsExcelHelperBase.PatternTypes patternType = CrsExcelHelperBase.PatternTypes.None,
+            int? textColor = null, int? backGroundColor = null, int? patternColor = null)
+        {
+            // The defaults repeat those of the array form, so both forms give the same rule.
+            Builder.SetConditionRule(worksheet, new[] { range }, condition, type, patternType, textColor,
+                backGroundColor, patternColor);
         }
 
         /// <summary>
@@ -89,12 +129,35 @@
             // column string plus a row number.
             Builder.SetCellStyle(worksheet, col, row, backGroundColor, wrapText, newFontColor, nNewFontType, newFontSize, fontStyle, patternType, patternColor, borderPositions, borderLineType, borderColor);
         }
+
+        //одинаковый стиль для ячеек одной строки в нескольких колонках
+        public void SetCellStyle(dynamic worksheet, string[] cols, int row, int? backGroundColor = null, bool? wrapText = null,
+            int? newFontColor = null, string nNewFontType = null, double? newFontSize = null, FontStyle[] fontStyle = null, CrsExcelHelperBase.PatternTypes patternType = CrsExcelHelperBase.PatternTypes.DntRead, int? patternColor = null, CrsExcelHelperBase.BorderPosition[] borderPositions = null, CrsExcelHelperBase.LineType borderLineType = CrsExcelHelperBase.LineType.None, int? borderColor = null)
+        {
+            // Each cell is styled on its own, so the columns need not be adjacent.
+            foreach (var col in cols)
+            {
+                Builder.SetCellStyle(worksheet, col, row, backGroundColor, wrapText, newFontColor, nNewFontType, newFontSize, fontStyle, patternType, patternColor, borderPositions, borderLineType, borderColor);
+            }
+        }
         //range вида $A$1:$D$1
         public void SetCellStyle(dynamic worksheet, string range, int? backGroundColor = null, bool? wrapText = null,
             int? newFontColor = null, string nNewFontType = null, double? newFontSize = null, FontStyle[] fontStyle = null, CrsExcelHelperBase.PatternTypes patternType = CrsExcelHelperBase.PatternTypes.DntRead, int? patternColor = null, CrsExcelHelperBase.BorderPosition[] borderPositions = null, CrsExcelHelperBase.LineType borderLineType = CrsExcelHelperBase.LineType.None, int? borderColor = null)
         {
             // The range text is forwarded without parsing or validation.
             Builder.SetCellStyle(worksheet, range, backGroundColor, wrapText, newFontColor, nNewFontType, newFontSize, fontStyle, patternType, patternColor, borderPositions, borderLineType, borderColor);
+        }
+
+        //одинаковый стиль для нескольких диапазонов вида $A$1:$D$1
+        public void SetCellStyle(dynamic worksheet, string[] ranges, int? backGroundColor = null, bool? wrapText = null,
+            int? newFontColor = null, string nNewFontType = null, double? newFontSize = null, FontStyle[] fontStyle = null, CrsExcelHelperBase.PatternTypes patternType = CrsExcelHelperBase.PatternTypes.DntRead, int? patternColor = null, CrsExcelHelperBase.BorderPosition[] borderPositions = null, CrsExcelHelperBase.LineType borderLineType = CrsExcelHelperBase.LineType.None, int? borderColor = null)
+        {
+            // A plain int right after the array binds to the cols and row overload instead, so
+            // callers should pass the background by name: backGroundColor.
+            foreach (var range in ranges)
+            {
+                Builder.SetCellStyle(worksheet, range, backGroundColor, wrapText, newFontColor, nNewFontType, newFontSize, fontStyle, patternType, patternColor, borderPositions, borderLineType, borderColor);
+            }
         }
 
         public void SetCellStyle(dynamic worksheet, int colFrom, int rowFrom, int colTo, int rowTo, int? backGroundColor = null, bool? wrapText = null,
@@ -120,6 +183,16 @@
             Builder.SetChartXSeries(worksheet, chartNum, oldValue, newValue);
         }
 
+        //задает серию X для нескольких графиков на листе
+        public void SetChartXSeries(dynamic worksheet, int[] chartNums, string oldValue, string newValue)
+        {
+            // Every chart gets the same pair of values, in the order of chartNums.
+            foreach (var chartNum in chartNums)
+            {
+                Builder.SetChartXSeries(worksheet, chartNum, oldValue, newValue);
+            }
+        }
+
         public void RemoveDrawObjectsFromSheet(dynamic worksheet, int[] objectNums)
         {
             // The objectNums array is forwarded as is, so its order, duplicates or emptiness are
@@ -127,5 +200,12 @@
             Builder.RemoveDrawObjectsFromSheet(worksheet, objectNums);
         }
 
+        //удаляет один графический объект с листа
+        public void RemoveDrawObjectsFromSheet(dynamic worksheet, int objectNum)
+        {
+            // To remove several objects, use the array form, which hands Builder all numbers at once.
+            Builder.RemoveDrawObjectsFromSheet(worksheet, new[] { objectNum });
+        }
+
     }
 }
